When a scheduled scan of an Active Directory path is interrupted, the schedule is still recorded as if it had finished. Its last-scanned time moves to now and its error text is usually empty, although some or all of the computers under the path were never looked at. They then wait for the next scheduled time, and nothing shows the gap. An interrupted path scan should leave the schedule's last-scanned time and error text as they were, and the log should say so. Scans that finish, find nothing or fail with an error must be recorded as they are today.

The weakness is in how an interrupted path scan reaches the database. In HandleSchedule, the Path case calls EnqueueAdsiPath and takes back only errorText. After the switch, the update on tsysadsischedule always runs and sets lastscanned to the database time, scannow to 0 and ErrorText to whatever came back. Nothing tells HandleSchedule whether the path was worked through or abandoned halfway, so both cases are stored in the same way.

There are two points where the work is abandoned. HandleAdComputersFound checks _interrupt at the top of each iteration, logs that it was interrupted and breaks out of the loop, but it returns void, so its caller cannot tell a break from a completed loop. EnqueueAdsiPath also skips the search altogether when _interrupt is already set, and then leaves through a plain return on the same condition. In both cases control goes back to HandleSchedule as if the job were done.

Take a path with 10 computer entries where the flag is raised while entry 3 is being handled. Today the fourth iteration sees the flag and breaks, the count of 10 is not 0, so EnqueueAdsiPath returns, and lastscanned is set to now. Seven computers were never looked at, and if validation left errorText empty, the row shows an empty ErrorText. With the new lines, HandleAdComputersFound returns false, EnqueueAdsiPath passes that on, and HandleSchedule logs the interruption and returns before the update. The row keeps its earlier lastscanned and ErrorText.

The second example is an interrupt that arrives before the search starts. Under the present condition the search is skipped, entryCollection stays an empty list, and the _interrupt half of the next check returns. The row is stamped although not one entry was read. Under the new lines the first _interrupt check returns false straight after validation, so this case is left unrecorded as well. If validation had put a message in errorText by then, that message is not stored either, which I accept because the run did not reach a conclusion.

The simplest alternative is to test _interrupt in HandleSchedule just before the update, but that asks the wrong question. The flag says that a stop was requested, not that this row was cut short. A computer row that has already been queued, or a path whose last entry was handled just as the flag went up, has finished and should be stamped. The flag may also be cleared again from another thread before HandleSchedule looks at it, and then a truncated scan would still be recorded as complete. AdsiScheduleScanner is registered as a singleton for IAdsiScheduleScanning, so its consumers share one flag. A return value from the code that actually stopped avoids both problems.

I also considered writing "interrupted" into ErrorText and leaving the rest of the update alone. That would make the gap visible, but lastscanned would still move forward, and that is the harmful part, because the due check very probably relies on it. Remembering the position and resuming from there would need stored state and a stable entry order, which is far more than this problem calls for. Running the path again from the start is enough.

The combined condition in EnqueueAdsiPath has to be split, because its two halves now mean different things. A non-empty or null entryCollection means that the search ran and its entries were dealt with, so it returns true. An empty list with _interrupt set returns false, since the credential and connection diagnostics below have not run and there is no outcome to store. I put the count check first so that an interrupt arriving after the last entry does not turn a finished path into an unfinished one. Without an interrupt, an empty list still falls through to the diagnostics.

The catch block keeps its meaning: an exception message becomes errorText and the method returns true, so failures are recorded as they are now. The returns inside the inner try still pass through its finally, so ldapConnection is disposed on every route. In HandleAdComputersFound a null or empty list returns true, because there was nothing left to do.

Leaving HandleSchedule early also skips scannow=0 and the tsysupdate stamp for that row. I expect the code that raises the flag to clear ScanNow itself, but that has to be checked, since otherwise a manual request would survive the interruption. The other consequence is that computers queued before the stop are handed to the queue again on the next run. It probably copes with repeats, because ordinary schedules submit the same machines over and over.

A test should use a fake IActiveDirectory that returns several entries and raise the flag from inside the handling of one of them, then assert that no update on tsysadsischedule is issued. Companion cases should raise the flag before the search and during the last entry, where the first must leave the row alone and the second must still stamp it. A search that throws should still store its message in ErrorText together with a new lastscanned.

@@ -5,7 +5,8 @@
  * LDAP connection, pages through the computer objects under the path, and sorts them: Windows
  * machines are queued for scanning, and other hosts are recorded by IP and queued for an IP
  * rescan. After each due row is handled, its last-scanned time, ScanNow flag and error text are
- * written back, and the shared _interrupt flag is polled between rows and entries to stop early.
+ * written back, unless a path scan was cut short by an interrupt. The shared _interrupt flag is
+ * polled between rows and entries to stop early.
  */
 using System;
 using System.Collections.Generic;
@@ -250,7 +251,14 @@
                 break;
             case AdsiScheduleTypes.Path:
                 Logger.LogSection(LogSection.ServiceAdsiSchedule, LogLevel.Info, "Scanning ADSI path " + adsiSchedule.ScanTarget + " in domain " + adsiSchedule.NetbiosDomain);
-                EnqueueAdsiPath(adsiSchedule.ScanTarget, adsiSchedule.NetbiosDomain, conn, out errorText);
+                if (!EnqueueAdsiPath(adsiSchedule.ScanTarget, adsiSchedule.NetbiosDomain, conn, out errorText))
+                {
+                    // Stamping lastscanned here would postpone the computers that were not reached
+                    // until the next scheduled time.
+                    Logger.LogSection(LogSection.ServiceAdsiSchedule, LogLevel.Info, "Interrupted ADSI path " + adsiSchedule.ScanTarget + " in domain " + adsiSchedule.NetbiosDomain + ", not recording it as scanned");
+                    return;
+                }
+
                 break;
             default:
                 Logger.LogSection(LogSection.ServiceAdsiSchedule, LogLevel.Info, $@"Skipping unknown type {adsiSchedule.ScanType} {adsiSchedule.ScanTarget} in domain {adsiSchedule.NetbiosDomain}");
@@ -258,7 +266,7 @@
         }
 
         // Runs for every handled type, including unknown ones, and records whatever errorText the
-        // branch produced.
+        // branch produced. Only an interrupted path scan doesn't get here.
         _db.ExecuteNonQuery(conn, "update tsysadsischedule set lastscanned=@lastscanned, scannow=0, ErrorText=@ErrorText where scheduleid=@scheduleid",
             _db.NewDBParameter("@lastscanned", _dateTimeService.GetDatabaseDateTime()), _db.NewDBParameter("@scheduleid", adsiSchedule.Id), _db.NewDBParameter("@ErrorText", errorText));
         _db.ExecuteNonQuery(conn, "UPDATE tsysupdate SET ScheduledComputerScanning=" + _scanConfig.SqlRepository.GetCurrentDateSql);
@@ -270,7 +278,11 @@
     /// validates the NetBIOS name, searches for computers and hands the results on. Any exception
     /// is caught, and its message becomes errorText.
     /// </summary>
-    private void EnqueueAdsiPath(string adsiPath, string netbiosDomain, IDbConnection conn, out string errorText)
+    /// <returns>
+    /// False when an interrupt stopped the work before the path was finished; true otherwise, also
+    /// when the scan failed with an error.
+    /// </returns>
+    private bool EnqueueAdsiPath(string adsiPath, string netbiosDomain, IDbConnection conn, out string errorText)
     {
         var netbios = netbiosDomain;
         errorText = string.Empty;
@@ -309,18 +321,34 @@
             {
                 var isNetbiosValid = _activeDirectory.ValidateNetbiosForDomainByDns(ldapConnection.Connection, dnsTree, netbios, ref errorText, LogSection.ServiceAdsiSchedule, networkCredential);
 
-                if (!_interrupt && isNetbiosValid)
+                if (_interrupt)
+                {
+                    return false;
+                }
+
+                if (isNetbiosValid)
                 {
                     entryCollection = _activeDirectory.PerformPagedSearch(ldapConnection.Connection, adsiPath, FindComputers, AttributesToRetrieve, domain.ADSIName, true);
-                    HandleAdComputersFound(adsiPath, netbios, conn, entryCollection, defaultScanWindowsAsset, credentials);
+
+                    if (!HandleAdComputersFound(adsiPath, netbios, conn, entryCollection, defaultScanWindowsAsset, credentials))
+                    {
+                        return false;
+                    }
                 }
 
                 // Note the null-conditional: a count of 5 returns, and a null result returns too,
                 // because null != 0 is true. Only an empty list, including one where the search
-                // never ran, falls through to the diagnostics.
-                if (_interrupt || entryCollection?.Count != 0)
-                {
-                    return;
+                // never ran, goes on towards the diagnostics. An interrupt that arrives after the
+                // last entry doesn't matter here, since the path is finished by then.
+                if (entryCollection?.Count != 0)
+                {
+                    return true;
+                }
+
+                // Without the diagnostics there is no outcome to record for an empty list.
+                if (_interrupt)
+                {
+                    return false;
                 }
 
                 if (string.IsNullOrEmpty(networkCredential.UserName) &&
@@ -349,17 +377,22 @@
             // Becomes the schedule row's ErrorText through HandleSchedule.
             errorText = ex.Message;
         }
+
+        return true;
     }
 
     /// <summary>
     /// A null or empty result list does nothing; otherwise the entries are processed in order until
     /// the interrupt flag is seen.
     /// </summary>
-    private void HandleAdComputersFound(string adsiPath, string netbios, IDbConnection conn, List<SearchResultEntry> directoryEntries, ITsysASServersCachedRow defaultScanWindowsAsset, List<ICredential> credentials)
+    /// <returns>
+    /// False when the interrupt flag left entries unprocessed; true otherwise.
+    /// </returns>
+    private bool HandleAdComputersFound(string adsiPath, string netbios, IDbConnection conn, List<SearchResultEntry> directoryEntries, ITsysASServersCachedRow defaultScanWindowsAsset, List<ICredential> credentials)
     {
         if (directoryEntries.IsNullOrEmpty())
         {
-            return;
+            return true;
         }
 
         var i = 0;
@@ -368,7 +401,7 @@
             if (_interrupt)
             {
                 Logger.LogSection(LogSection.ServiceAdsiSchedule, LogLevel.Info, "HandleAdComputersFound was interrupted (adsipath: " + adsiPath + ")");
-                break;
+                return false;
             }
 
             i++;
@@ -397,6 +430,8 @@
                 Logger.Info(@"Error getting properties during enqueue schedule adsi path " + ex.Message + "\r\n" + ex.StackTrace);
             }
         }
+
+        return true;
     }
 
     /// <summary>
